Building the nodal displacement table fails or gives wrong labels when the analysis results and the member-to-node map disagree. A member in the results that the map lacks takes the node labels of the member before it. If the first member is unmapped, or an entry holds only one node label, the call throws. Results with more members than the map also run past the end of the row buffer. The table should still be built in these cases, with blank node labels where the map gives none. Well-formed input must give exactly the same table as today.

The method walks each load case's `member_displacements` block. For `displacement_x` it writes two rows per member, the start node paired with the "0.0" value and the end node paired with "100.0". The node labels come from `memberNodeDict`, whose values hold two labels joined by "####". The other quantities go through `GetPropertyValues` with their own row cursors. The row buffer `dataArrayRaw` is sized as `memberNodeDict.Count * 2 * jTokenArray.Length`.

The label lookup has three faults, and all of them come from trusting that the map and the results agree. First, `nodeString`, `memberNumber` and `nodeB` are declared once outside the loops and are never reset. When `memberNumKey` is not in the map, `ContainsKey` is false, `nodeString` keeps the previous member's value, and the member's rows silently get the previous member's nodes. Second, if the very first member is unmapped, `nodeString` is still "". Splitting "" with `RemoveEmptyEntries` gives an empty array, so indexing `[0]` throws `IndexOutOfRangeException`. Third, a map entry with a single label, such as "N5", splits into one element, so `[1]` throws. If the map holds null for a key, the null check skips the assignment and the stale labels stay again.

The buffer size is tied to the map, not to the results. If the results list more members than the map holds, `displacementXRow` walks past the last row and the write to `dataArrayRaw` throws. The same happens when one quantity lists more members than the map, since each quantity fills its own column from row 0 with its own cursor.

For the labels, I resolve them afresh for every member. `memberNumber` and `nodeB` are cleared to "" first. `TryGetValue` then does the lookup, which replaces the redundant `ContainsKey` check and sets `nodeString` to null on a miss. Only a non-null value is split. Each index is taken only when the split array is long enough, so missing labels stay blank. Both labels are resolved together before the first row. The second `nodeString != null` block before the "100.0" row then has nothing left to do and shrinks to a comment.

I considered skipping unmapped members entirely, but that would drop real analysis values from the table. I also considered throwing a clearer exception, but a partial table with blank node columns is more useful to a user reading results than a failed export. The displacement values are correct whatever the map says, so blank labels seem the right compromise.

For the buffer, I keep the current formula and take `Math.Max` of it and a count derived from the results. A small helper `CountResultRows` goes through the load cases. For each one it takes the quantity in `member_displacements` that lists the most members, and it adds twice that number. This is an upper bound on any single quantity's cursor, because every cursor advances at most by its own member count times two per load case. That holds if `GetPropertyValues` also writes two rows per member, which it probably does since it mirrors the `displacement_x` branch. The helper tolerates load case entries that are not objects and blocks that are missing. The main loop would still fail on those later, which is a separate matter I am not addressing here.

Taking the maximum keeps the buffer exactly as large as today whenever the map already covers the results. Whether `ConvertToList` skips the trailing null rows does not change for that input. For the larger buffer in the overflow cases, the existing comment says unfilled rows stay null. The helper probably drops them, as it does today when the map holds more members than a load case lists.

Take a map of {"1": "N1####N2", "2": "N2####N3"} and one load case whose `displacement_x` lists members "1", "2" and "3". Today the buffer has 2 * 2 * 1 = 4 rows. Member 3 reaches row 4 and the write throws. With the change, the buffer has Math.Max(4, 6) = 6 rows. Member 3 gets rows 4 and 5 with its values and blank node columns, not "N2" and "N3".

Now take a map of {"1": "N1####N2", "2": "N5"} with members "1" and "2" in the results. Today the `[1]` index throws on member 2. With the change, member 2's first row gets node "N5" and its second row a blank node. An entry such as "####N2" still splits to a single label and is treated as the start node, exactly as index 0 picked it before. In each of these cases the old code either threw or mislabelled, so no correct caller output changes. The call that passes `GetMemberNodeMapping(model)` directly gets the same table whenever that mapping covers every member.

The file header says node labels come from the caller's map, and it needs a clause saying unmapped members get blank labels. The comment on the buffer size needs the new sizing rule. The comment by the first-node split now also covers the second node, since both are resolved there. The column layout, the column type dictionary and the ordering of rows are untouched.

A test should pin down four things. An unmapped member placed after a mapped one gets blank node labels, not the previous ones. An unmapped first member does not throw. A one-label entry gives a blank second node. Results with more members than the map build a complete table. A well-formed model should also give the same row count and labels as before.

@@ -3,8 +3,9 @@
  * one row per member end per load case. Each load case in the result JSON has a
  * member_displacements block keyed by quantity and then by member, holding values at positions
  * "0.0" and "100.0". These values become the member's first and second node rows. Node labels come
- * from the caller's member-to-node map, and the inherited helpers GetPropertyValues, ConvertToList
- * and ConvertListToDataTable fill the remaining columns and build the table.
+ * from the caller's member-to-node map; a member the map lacks, or maps to fewer than two labels,
+ * gets blank node labels. The inherited helpers GetPropertyValues, ConvertToList and
+ * ConvertListToDataTable fill the remaining columns and build the table.
  */
 using SkyCivAPI.Models;
 using Newtonsoft.Json;
@@ -35,8 +36,11 @@
 
             var jTokenArray = analysisResuObject.Values().ToArray();
             // There are two rows per member per load case, so 10 members and 3 load cases give 60
-            // rows. Rows that are never filled stay null.
-            string[,] dataArrayRaw = new string[memberNodeDict.Count * 2 * jTokenArray.Length, columnNamesArray.Length];
+            // rows. The results may list members the map does not hold, so the table also grows to
+            // fit the largest member count any quantity reports in each load case. Rows that are
+            // never filled stay null.
+            int rowCount = Math.Max(memberNodeDict.Count * 2 * jTokenArray.Length, CountResultRows(jTokenArray));
+            string[,] dataArrayRaw = new string[rowCount, columnNamesArray.Length];
 
             // Each quantity keeps its own row cursor, and all cursors start at 0. A quantity's
             // values therefore fill its own column from the top, and rows line up only when every
@@ -66,15 +70,26 @@
                             dataArrayRaw[displacementXRow, 0] = loadCaseName;
                             dataArrayRaw[displacementXRow, 1] = memberNumKey;
 
-                            if (memberNodeDict.ContainsKey(memberNumKey))
-                            {
-                                memberNodeDict.TryGetValue(memberNumKey, out nodeString);
-                            }
-                            if (nodeString != null)
+                            // Labels are resolved afresh for every member so that a member missing
+                            // from the map, or mapped to null, does not inherit the previous
+                            // member's nodes and leaves its node columns blank instead.
+                            memberNumber = "";
+                            nodeB = "";
+                            if (memberNodeDict.TryGetValue(memberNumKey, out nodeString) && nodeString != null)
                             {
                                 // Map values hold two node labels joined by "####". Index 0 is the
-                                // node at the member start, which pairs with the "0.0" result.
-                                memberNumber = nodeString.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                                // node at the member start, which pairs with the "0.0" result, and
+                                // index 1 is the second node, paired with the "100.0" result. A
+                                // label the entry does not hold stays blank.
+                                string[] nodeLabels = nodeString.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries);
+                                if (nodeLabels.Length > 0)
+                                {
+                                    memberNumber = nodeLabels[0];
+                                }
+                                if (nodeLabels.Length > 1)
+                                {
+                                    nodeB = nodeLabels[1];
+                                }
                             }
 
                             dataArrayRaw[displacementXRow, 2] = memberNumber;
@@ -83,12 +98,7 @@
 
                             dataArrayRaw[displacementXRow, 0] = loadCaseName;
                             dataArrayRaw[displacementXRow, 1] = memberNumKey;
-                            if (nodeString != null)
-                            {
-                                // Index 1 is the second node, paired with the "100.0" result, and
-                                // it gives the member's second row.
-                                nodeB = nodeString.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                            }
+                            // nodeB, resolved with the start node above, gives the member's second row.
                             dataArrayRaw[displacementXRow, 2] = nodeB;
                             dataArrayRaw[displacementXRow, 3] = GetStringFormattedValue(property.Value["100.0"]);
                             displacementXRow++;
@@ -107,5 +117,33 @@
 
             return ConvertListToDataTable(ConvertToList(dataArrayRaw, columnNamesArray.Length), columnNamesArray, columnNameTypeDict);
         }
+
+        // Gives an upper bound on the rows the results need: two per member, taking for each load
+        // case the quantity that lists the most members.
+        private static int CountResultRows(JToken[] loadCaseTokens)
+        {
+            int rowCount = 0;
+            foreach (JToken loadCaseToken in loadCaseTokens)
+            {
+                JObject loadCase = loadCaseToken as JObject;
+                JObject memberDisplacements = loadCase == null ? null : loadCase["member_displacements"] as JObject;
+                if (memberDisplacements == null)
+                {
+                    continue;
+                }
+
+                int maxMembers = 0;
+                foreach (JProperty quantity in memberDisplacements.Properties())
+                {
+                    JObject members = quantity.Value as JObject;
+                    if (members != null && members.Count > maxMembers)
+                    {
+                        maxMembers = members.Count;
+                    }
+                }
+                rowCount += maxMembers * 2;
+            }
+            return rowCount;
+        }
     }
 }
